The test harness quietly closes any modal dialog that nobody answered after about two seconds, and it leaves a queued answer waiting if no dialog ever used it. A test can therefore pass when a dialog it expected never opened, or when an unexpected dialog opened and was closed without notice. Tests need a way to see which dialogs the harness closed on its own and how many answers are still unused, and a one-line way to fail when either happens. While waiting, each unanswered dialog should also get its full grace period.

The harness drives the real MainForm and answers modal dialogs from a Windows Forms timer. On every tick, Answer looks through Application.OpenForms. It records and closes a message box if one is open. Otherwise it hands the last modal non-main form to the next queued answer. If no answer is queued, it counts ticks in mWaiting and closes the dialog once the count passes 40. Message boxes leave a trace in Messages, so tests can assert on them. Dialogs closed for want of an answer leave no trace at all.

That gap matters in two ways. A test that queues an answer through WhenDialog and then clicks a handler expects a dialog to use the answer. If the handler takes another path and opens no dialog, the answer just stays in mAnswers. The WhenDialog comment says as much: it waits for the next dialog of the same Harness. The test goes on and passes without having exercised the dialog. In the other case, a handler opens a dialog nobody expected. The timer closes it after roughly two seconds, the handler sees a cancelled dialog, and the test may still pass. In both cases the harness knows what happened and the test cannot ask.

I want the harness to keep a public record of the dialogs it closed unanswered, next to Messages and in the same spirit. Each entry is the dialog's type name followed by its caption, trimmed, so a dialog with an empty Text still gives a clean type name. Tests already match message boxes with Contains on strings, and these entries suit the same kind of check. For example, a LayersForm captioned "Layers" that nobody answers currently just disappears after the 41st tick. With the change, it also leaves "LayersForm Layers" in the record. With an empty caption it leaves "LayersForm".

For unused answers, I expose the count of queued answers as a read-only property rather than the queue itself. The queue holds delegates, which a test cannot meaningfully inspect, and handing it out would let tests reorder or drain it behind the timer's back. A count is enough to say that two answers were queued and one is still waiting.

Because most tests will want the same check, I also add a method that fails the test when either record is non-empty. It uses xunit's Assert.True with a message. The assembly already references Xunit for the CollectionBehavior attribute, so this needs no new import. The message lists the unanswered entries joined with commas, or states how many answers were never used, so the failure explains itself without a debugger.

I considered making Dispose perform this check automatically. That would change the behaviour of every existing test that lets an unanswered dialog time out on purpose, or that queues a spare answer. Those tests compile today and pass, and they should keep getting what they get. Throwing from Dispose inside a using block would also hide any exception the test body raised. So the check stays opt-in, and I only mend the Dispose comment to say that it does not check and that a test calls the new method inside its using block.

While reading the close branch I noticed a real flaw in the counting that this record would make visible. mWaiting goes back to zero only on a tick where no modal dialog is open. After the harness closes a dialog, the count sits above 40. Suppose the handler then opens a second dialog straight away, for instance in a retry loop, and no intermediate tick finds OpenForms without a modal dialog. Then the very next tick increments 41 to 42 and closes the second dialog at once, with no grace period for an answer the test might be about to queue. The same happens if a FormClosing handler cancels the close: the dialog stays open and would be closed again, and with the new record added again, on every tick. Resetting mWaiting to zero right after recording the close gives each unanswered dialog its own 41 ticks and limits a stubborn dialog to one record per roughly two seconds. I fix the count in the same place, because the record is only trustworthy if one entry means one dialog that was given its full wait.

The Chinese comment above the branch says that answers run outside the timer and that dialogs nobody answers are closed after a while. I extend it to say that they are also recorded, so it stays true. The mWaiting doc comment gains a sentence saying the count starts again after each close. The file header, which lists what the timer's ticks do, now says that unanswered dialogs are recorded too and why.

Edge cases. The message-box branch still comes first, so a message box raised by an answer is still recorded in Messages and never lands in the unanswered record. A dialog that receives an answer is not recorded, even if the answer fails to close it. In that case the dialog stays open, later ticks find no answer left, and after the wait it is closed and recorded. That is correct, because the answer did not settle it. The record is not cleared between clicks. That matches Messages, which also accumulates for the life of the Harness, and a test that wants a clean slate can clear the list just as it could clear Messages.

Nothing that callers rely on changes. Click, WhenDialog, Mouse, ScreenOf, Checked, Status, Snapshot, Differences, Drop, Data and Temp keep their signatures and results. Messages keeps its contents and order. The 40-tick threshold and the 50 ms interval stay. The only behavioural difference for an existing test is the reset of mWaiting. It can make a second back-to-back unanswered dialog stay open up to about two seconds longer instead of being closed immediately, and it can never close a dialog sooner than before.

A test should pin down three things. First, queue no answer and click a handler that opens a dialog: after the close, the record holds one entry containing the dialog's type name, and the settle check fails. Second, queue an answer that closes the dialog: the record is empty, the pending count is zero, and the settle check passes. Third, queue an answer and click a handler that shows no dialog: the pending count is one and the check fails with a message saying one answer was never used. A fourth case worth having opens two unanswered dialogs in a row and checks that both are recorded, each after its own wait.

@@ -1,7 +1,9 @@
 /*
  * Tests open one Harness in a using block. Its constructor shows the main form and starts a UI
  * timer whose ticks record and close message boxes, feed queued answers to modal dialogs, and
- * close dialogs left unanswered. Private handlers of MainForm and ViewerForm are found by name
+ * close and record dialogs left unanswered, so that a test can check afterwards that every dialog
+ * got the answer it was meant to get and that no answer was left over. Private handlers of
+ * MainForm and ViewerForm are found by name
  * through reflection, so renaming one breaks tests only at run time. Parallel runs are off because
  * Answer searches Application.OpenForms, which the whole process shares.
  */
@@ -26,6 +28,12 @@
     {
         public MainForm Main;
         public List<string> Messages = new List<string>();
+        /// <summary>
+        /// Dialogs the timer closed because no answer was queued for them, each as the form's type
+        /// name followed by its caption (just the type name when the caption is empty). Tests match
+        /// entries with Contains, as they do for Messages.
+        /// </summary>
+        public List<string> Unanswered = new List<string>();
         private Queue<Action<Form>> mAnswers = new Queue<Action<Form>>();
         /// <summary>
         /// A Windows Forms timer ticks through whatever message loop is running, including the
@@ -70,13 +78,27 @@
         public void WhenDialog(Action<Form> answer)
         {
             // Answers are used first in, first out, one per modal dialog; an answer left unused
-            // waits for the next dialog of the same Harness.
+            // waits for the next dialog of the same Harness and is counted by Pending.
             mAnswers.Enqueue(answer);
         }
 
+        /// <summary>How many answers given to WhenDialog no dialog has used yet.</summary>
+        public int Pending { get { return mAnswers.Count; } }
+
+        /// <summary>
+        /// Fails the test if a dialog was closed for want of an answer or an answer is still
+        /// waiting. Tests call it inside their using block, after the last Click.
+        /// </summary>
+        public void AssertSettled()
+        {
+            Assert.True(Unanswered.Count == 0, "Dialogs closed without an answer: " + string.Join(", ", Unanswered));
+            Assert.True(mAnswers.Count == 0, mAnswers.Count + " answers were never used");
+        }
+
         /// <summary>
         /// Counts ticks for which a dialog has been open without an answer; 40 ticks of 50 ms give
-        /// about two seconds before the dialog is closed.
+        /// about two seconds before the dialog is closed. The count starts again after each close,
+        /// so every unanswered dialog gets the full wait.
         /// </summary>
         private int mWaiting;
 
@@ -95,11 +117,18 @@
             }
             else if (dialog == null)
                 mWaiting = 0;
-            // 答复在定时器之外执行，答复中弹出的消息框仍能被关闭；没人答复的对话框过一会儿关掉
+            // 答复在定时器之外执行，答复中弹出的消息框仍能被关闭；没人答复的对话框过一会儿关掉并记下
             else if (mAnswers.Count > 0)
                 dialog.BeginInvoke(mAnswers.Dequeue(), dialog);
             else if (++mWaiting > 40)
+            {
+                // The count starts again so that a dialog opening right after this one, before a
+                // tick has seen no dialog, gets its own two seconds instead of being closed at once,
+                // and a dialog that refuses to close is recorded once per wait, not on every tick.
+                Unanswered.Add((dialog.GetType().Name + " " + dialog.Text).Trim());
+                mWaiting = 0;
                 dialog.Close();
+            }
         }
 
         /// <summary>Drops a file on the main window, as the user does.</summary>
@@ -167,7 +196,8 @@
         public void Dispose()
         {
             // The timer stops first so that no answer runs against a closing form; Main is closed
-            // only if no handler has disposed it already.
+            // only if no handler has disposed it already. Unanswered dialogs and unused answers are
+            // not checked here; a test that cares calls AssertSettled before its using block ends.
             mTimer.Stop();
             if (!Main.IsDisposed)
                 Main.Close();
